The pause notification test only covers a player with two lives missing, and only the first pause after lives are spent. A wrong time for any other count, or a stale time kept from an earlier pause, would go unnoticed. Cover a single missing life, and another life spent after coming back to the game, with the same checks on the come-back reminders.

The present test spends two lives, computes the moment they are full as life.lastAutoIncrementTime plus two periods, pauses, and compares the RESTORE_LIFE notification with that moment. It then resumes, sees the pending list empty, restores all lives and checks that only the three reminders remain. So a notification time is verified for exactly one count, on the first pause only. The later pause happens with full lives, where there is no time to verify. Code that always waited two periods, or that kept the time worked out at the first pause, would satisfy every assertion here.

The case worth adding is the ordinary one: leave with one life missing, come back, lose another, leave again. It exercises a second count and a second scheduling in one go. A parameterised version of the present test would vary the count but would still never schedule the lives notification twice in one session, so I prefer a separate scenario. Both scenarios need the same comparison, so I move the pause and its checks into a helper, PauseAndCheckNotifications, which takes the life data and the number of lives missing. The present test calls it with 2 and keeps its later half as it is.

Take a period of 600 seconds and a timer that starts at 1000, with the pause at 1000 too. With two lives missing, full is 2200, and a notification due in 1200 seconds passes, both today and through the helper. With one life missing, full is 1600, so the delay has to be 600, or 599 if the clock ticks over in between. Today nothing asks for that. In the new scenario a delay of 1200 at the first pause fails, and so does a delay still at 600 after the second life is gone, since the helper then expects 2200 again.

Some details need care. The current timestamp has to be read before the pause, as it is now, because the allowed range runs from full - 1 to full and relies on that order; the helper therefore does the pausing itself. It reads lastAutoIncrementTime afresh on each call, so the scenario does not depend on whether spending a second life leaves the timer alone. The reminders are now picked out by their Id instead of by comparison with the lives entry. As Assert.Single has already established that exactly one entry has the RESTORE_LIFE Id, this selects the same three, still in the order 1, 3 and 7 days.

What the new test pins down is that each pause schedules for the count it finds, with a single lives notification each time. A leftover from the first pause would break Assert.Single, and a duplicated reminder would break the comparison of delays. Spending the lives one at a time should be safe, because the present test already takes two from a freshly booted player. The game's own code probably handles all this correctly already, so I expect no change outside the tests.

@@ -30,15 +30,7 @@
 		NotificationJavaStandIn.Pending.Clear();
 		PlayerLifeData life = UserData.instance.life;
 		life.ChangeCount(-2);
-		int full = life.lastAutoIncrementTime + 2 * life.autoIncrementPeriod;
-		int now = ZalmeNex.PFExtension.GetTimestamp();
-		Engine.SendApplicationPause(true);
-
-		var lives = Assert.Single(NotificationJavaStandIn.Pending, n => n.Id == Notification.NotificationID.RESTORE_LIFE);
-		Assert.InRange(now + lives.Seconds, full - 1, full);
-		Assert.Contains(lives.Text, LocaleManager.instance.GetItem("notification-restore-life").Split('|'));
-		// The come-back reminders after 1, 3 and 7 days.
-		Assert.Equal(new[] { 1, 3, 7 }.Select(d => d * 24 * 60 * 60), NotificationJavaStandIn.Pending.Where(n => n != lives).Select(n => n.Seconds));
+		PauseAndCheckNotifications(life, 2);
 
 		// Back in the game all are cancelled; with full lives the next pause schedules the reminders alone.
 		Engine.SendApplicationPause(false);
@@ -47,6 +39,37 @@
 		Engine.SendApplicationPause(true);
 		Assert.DoesNotContain(NotificationJavaStandIn.Pending, n => n.Id == Notification.NotificationID.RESTORE_LIFE);
 		Assert.Equal(3, NotificationJavaStandIn.Pending.Count);
+	}
+
+	[Fact]
+	public void ALifeSpentBetweenTwoPausesIsCountedInTheNextLivesFullNotification()
+	{
+		UseServer(true);
+		BootToStart();
+		NotificationJavaStandIn.Pending.Clear();
+		PlayerLifeData life = UserData.instance.life;
+		life.ChangeCount(-1);
+		PauseAndCheckNotifications(life, 1);
+
+		// Back in the game another life goes: the next pause schedules for both, and nothing of the first is left.
+		Engine.SendApplicationPause(false);
+		life.ChangeCount(-1);
+		PauseAndCheckNotifications(life, 2);
+	}
+
+	/// <summary>Pauses the game with that many lives missing: one notification when they are full, and the reminders.</summary>
+	void PauseAndCheckNotifications(PlayerLifeData life, int missing)
+	{
+		int full = life.lastAutoIncrementTime + missing * life.autoIncrementPeriod;
+		int now = ZalmeNex.PFExtension.GetTimestamp();
+		Engine.SendApplicationPause(true);
+
+		var lives = Assert.Single(NotificationJavaStandIn.Pending, n => n.Id == Notification.NotificationID.RESTORE_LIFE);
+		Assert.InRange(now + lives.Seconds, full - 1, full);
+		Assert.Contains(lives.Text, LocaleManager.instance.GetItem("notification-restore-life").Split('|'));
+		// The come-back reminders after 1, 3 and 7 days.
+		Assert.Equal(new[] { 1, 3, 7 }.Select(d => d * 24 * 60 * 60),
+			NotificationJavaStandIn.Pending.Where(n => n.Id != Notification.NotificationID.RESTORE_LIFE).Select(n => n.Seconds));
 	}
 
 	[Fact]
